The shipping records keep amounts and flags as raw strings. `total_intax` and `total` arrive as text, and the five invoice flags are text where "1" means set. Every screen that uses them has to repeat its own `== "1"` checks and write its own number parsing. There is also no way to get a batch's tax-inclusive total, an item line's shelves as one piece of text, or a picking list's total quantity.

The records should offer parsed, typed readings of these values and these few aggregates. What goes over the wire and gets stored must stay exactly as it is today.

Today `InvoiceData` holds every value as a string. The doc comments say so directly. `total_intax` and `total` need parsing before any arithmetic, and the flags `save_b2_issue`, `is_fragile`, `is_need_contact`, `is_takuhai_box` and `is_eigyousyodome` are checked by comparing text. The picking side has the same gap. `PickingListDetailData.shelf_ary` is a list of one-field `Shelf` objects, and `PickingListData` has no notion of a total at all. These records are plain data bags, so every consumer rebuilds the same interpretation itself.

I know some of those consumers. The Yamato screen writes `cur_invoice_data.is_fragile == "1"`, `is_need_contact == "1"`, `is_takuhai_box == "1"` and `save_b2_issue == "1"`. The Sagawa screen writes `is_eigyousyodome == "1"`. The convention is consistent, but it lives in each caller. Nothing shows amount parsing in one place, so any caller that needs a number will write its own parse. It could easily pick the current culture or reject a thousands separator.

I will not change the field types to `decimal` or `bool`, even though that is the obvious move. It would break every existing `== "1"` comparison. Worse, it would change how the records deserialize from whatever the server sends. The `[NonSerialized]` markers on `_session` show that these classes are serialized and that the author cares what goes into the payload. So the fields stay exactly as they are, and the typed views sit beside them.

For the same reason, the typed views are methods and not get-only properties. JSON serializers such as Json.NET emit public read-only properties by default. An `IsFragile` property would probably start appearing in serialized invoice data and change the payload a server or saved file relies on. Methods are never picked up by those serializers, so the stored format stays identical.

On `InvoiceData` I add `TryGetTotalIntax` and `TryGetTotal`. Both route through one private `TryParseAmount`. It returns false for null, empty or whitespace-only text. Otherwise it calls `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. `NumberStyles.Number` accepts surrounding whitespace, a leading sign, a decimal point and thousands separators. That covers amounts like "1,280" without my guessing at other currency decorations. The invariant culture keeps the result independent of the printing machine's regional settings. `decimal` is chosen over `double` because these are money values. This needs `using System.Globalization`, and I add that import.

The flag readers are `IsSaveB2Issue`, `IsFragile`, `IsNeedContact`, `IsTakuhaiBox` and `IsEigyousyodome`. They share a private `IsFlagSet` that returns `value == "1"`. I deliberately do not trim the value or accept "true". The existing callers compare against exactly "1", and a helper that disagrees with them would make the two styles give different answers for the same record. With this definition, a caller can switch from the string comparison to the method and get the same result in every case, including null.

At batch level, `InvoiceListData` gets `TryGetTotalIntaxSum`. It walks `invoice_list_data` and adds each invoice's parsed `total_intax`. It returns false if the list is null, an entry is null, or any amount fails to parse. The out value still holds the sum of the parts that did parse, and the doc comment says so, so a caller can decide whether a partial total is useful. I considered throwing on a bad amount, but the Try shape matches the `int.TryParse` style already used with `nekopos_print_pos`.

On the picking side, `PickingListDetailData` gets `JoinShelfCodes(separator)`. It returns `string.Empty` when `shelf_ary` is null. Otherwise it joins the non-empty `shelf_code` values in list order, skipping null `Shelf` entries. The separator is a parameter because a printed label and a log line will likely want different ones. `PickingListData` gets `TotalQuantity()`. It sums `quantity` over `shipping_order_items`, skipping null items, and returns 0 for a missing list. Both use LINQ, so `using System.Linq` joins the imports.

Some comments become false or incomplete and need mending. The header gets a sentence saying the records now carry helper methods that read the string fields without changing what is serialized. The amount comment points at the Try methods. The flag comment states the "1" convention and names the readers.

Two examples show the difference. Take an invoice with `total_intax` = "1,280" and `total` = " 1185 ". Today the record offers nothing, and `int.Parse("1,280")` in a caller would throw. With the change, `TryGetTotalIntax` yields true and 1280, and `TryGetTotal` yields true and 1185. A batch of two invoices with `total_intax` "1,280" and "540" gives `TryGetTotalIntaxSum` true and 1820. If the second amount were null, it would give false and 1280. For flags, `is_fragile` = "1" gives `IsFragile()` true. "0", "" or null give false, the same as `== "1"` today. A detail line whose `shelf_ary` holds "07-01-02", an entry with a null code, and "07-01-03" gives "07-01-02/07-01-03" with "/" as the separator.

Tests should pin down that `IsFlagSet` accepts only exactly "1", including null and " 1" being false. Amount parsing should be checked with separators, whitespace, empty and garbage input. The partial sum and false result should be checked for a batch with a bad entry. The null-list cases for shelves and quantity need tests. So does a serialization round trip of `InvoiceData`, confirming the output has the same members as before.

@@ -2,9 +2,13 @@
  * Defines plain data records for shipping work. An invoice batch carries shared delivery and
  * payment names plus a list of per-invoice address, amount and flag records. A picking list
  * carries order details whose item lines each name one or more shelves. Invoice and picking
- * records can also hold a WebSocketSession reference alongside their data.
+ * records can also hold a WebSocketSession reference alongside their data. Helper methods give
+ * parsed readings of the string amounts and flags and picking totals; being methods, they add
+ * nothing to what is serialized.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using SuperSocket.WebSocket;
 using System;
 
@@ -17,6 +21,34 @@
         public string nekopos_print_pos;
 
         public List<InvoiceData> invoice_list_data { get; set; }
+
+        /// <summary>
+        /// Sums total_intax over every invoice in the batch. Returns false when the list is
+        /// missing or any invoice amount cannot be parsed; sum then holds only the parsed part.
+        /// </summary>
+        public bool TryGetTotalIntaxSum(out decimal sum)
+        {
+            sum = 0m;
+            if (invoice_list_data == null)
+            {
+                return false;
+            }
+
+            bool all_parsed = true;
+            foreach (InvoiceData invoice_data in invoice_list_data)
+            {
+                decimal amount;
+                if (invoice_data != null && invoice_data.TryGetTotalIntax(out amount))
+                {
+                    sum += amount;
+                }
+                else
+                {
+                    all_parsed = false;
+                }
+            }
+            return all_parsed;
+        }
     }
 
     public class InvoiceData
@@ -39,8 +71,8 @@
         public string delivery_method_name { get; set; }
         public string payment_method_name { get; set; }
         /// <summary>
-        /// Amounts are held as strings, so any arithmetic on total_intax or total needs parsing
-        /// first.
+        /// Amounts are held as strings as received; use TryGetTotalIntax or TryGetTotal for
+        /// arithmetic instead of parsing total_intax or total at each call site.
         /// </summary>
         public string total_intax { get; set; }
         public string total { get; set; }
@@ -49,7 +81,8 @@
         public string delivery_date { get; set; }
         public string delivery_time { get; set; }
         /// <summary>
-        /// These flags are strings, not bools, so checks compare text values.
+        /// These flags stay strings, where "1" means set. IsSaveB2Issue, IsFragile,
+        /// IsNeedContact, IsTakuhaiBox and IsEigyousyodome read them as bools.
         /// </summary>
         public string save_b2_issue { get; set; }
         public string is_fragile { get; set; }
@@ -57,6 +90,37 @@
         public string is_takuhai_box { get; set; }
         public string is_eigyousyodome { get; set; }
         public string original_order_name { get; set; }
+
+        public bool TryGetTotalIntax(out decimal amount)
+        {
+            return TryParseAmount(total_intax, out amount);
+        }
+
+        public bool TryGetTotal(out decimal amount)
+        {
+            return TryParseAmount(total, out amount);
+        }
+
+        public bool IsSaveB2Issue() { return IsFlagSet(save_b2_issue); }
+        public bool IsFragile() { return IsFlagSet(is_fragile); }
+        public bool IsNeedContact() { return IsFlagSet(is_need_contact); }
+        public bool IsTakuhaiBox() { return IsFlagSet(is_takuhai_box); }
+        public bool IsEigyousyodome() { return IsFlagSet(is_eigyousyodome); }
+
+        private static bool IsFlagSet(string value)
+        {
+            return value == "1";
+        }
+
+        private static bool TryParseAmount(string value, out decimal amount)
+        {
+            amount = 0m;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
     }
 
     public class Shelf
@@ -81,6 +145,20 @@
         public List<Shelf> shelf_ary { get; set; }
         public int quantity { get; set; }
         public string comment { get; set; }
+
+        /// <summary>
+        /// Joins the shelf codes of this line in list order, skipping empty entries.
+        /// </summary>
+        public string JoinShelfCodes(string separator)
+        {
+            if (shelf_ary == null)
+            {
+                return string.Empty;
+            }
+            return string.Join(separator, shelf_ary
+                .Where(shelf => shelf != null && !string.IsNullOrEmpty(shelf.shelf_code))
+                .Select(shelf => shelf.shelf_code));
+        }
     }
 
     public class PickingListData
@@ -99,5 +177,14 @@
         public string memo { get; set; }
         public string tracking_number { get; set; }
         public List<PickingListDetailData> shipping_order_items { get; set; }
+
+        public int TotalQuantity()
+        {
+            if (shipping_order_items == null)
+            {
+                return 0;
+            }
+            return shipping_order_items.Where(item => item != null).Sum(item => item.quantity);
+        }
     }
 }
